The GetAngleToTarget hook events trust whatever their reflection lookup returns. If the action no longer overrides Reset or OnLateUpdate, the lookup quietly falls back to an inherited method, and the hook lands on code shared with other actions. If nothing matches, for instance because DoGetAngleToTarget has become public, a null target is passed on with no hint of which member is gone. Hooks should attach only to members the action declares itself, whatever their accessibility. When one is absent, subscribing or unsubscribing should fail with a MissingMethodException identifying the type and member. Existing subscriptions must keep working.

Each of the four events does its own reflection lookup, once in the add accessor and again in the remove accessor, and passes the result straight to HookEndpointManager. Nothing checks what came back. The lookups also differ in what they accept: the constructor, Reset and OnLateUpdate use the short overloads that see only public members, while DoGetAngleToTarget asks for NonPublic | Instance. So each event carries its own assumption about the shape of the action, and none of them says anything when that assumption stops holding.

The quieter failure is the inherited one. GetMethod with a name and an empty parameter list also searches base classes for public instance methods. Reset and OnLateUpdate are names an action most likely overrides from a shared base, so if the action dropped its override the lookup would still succeed and return the base method. The hook would then detour code that other actions run too, with a delegate whose self is typed as this action. That is much worse than a failed subscription, because the damage shows up somewhere unrelated.

The other failure is a null. DoGetAngleToTarget is only found while it is non-public, and the other three only while they are public. Once accessibility changes, or a member is renamed, the lookup returns null and that null goes into HookEndpointManager.Add. Whatever happens next, the library has been given neither the type nor the member name, so it cannot explain which hook is broken. For a class whose whole job is to point at the right method, that is the information worth keeping.

I want one lookup that states the rule for all four events: an instance member, parameterless, declared on the action itself, public or not. DeclaredOnly rules out the base class, and combining Public with NonPublic removes the accessibility assumption. If nothing matches, it throws MissingMethodException built from the full type name and the member name. The constructor needs its own branch because GetMethod does not return constructors; ConstructorInfo.ConstructorName is the standard name for it, so the events can all ask in the same way and the exception reads sensibly in that case as well.

I considered keeping the existing lookups and comparing DeclaringType afterwards. That would catch the inherited case, but it would leave the different accessibility rules in place and need the same check in eight accessors. Falling back to the base method on purpose and filtering by the type of self is another route, but it would detour shared code to serve one action, which is exactly what these events should avoid.

Two cases show the difference. Suppose the action stops overriding Reset and a base class has a public parameterless one. Today typeof(Target).GetMethod("Reset", Type.EmptyTypes) returns the base method and the hook is registered on it; with the new rule the search finds nothing declared on the action and the subscription throws, naming Reset. Now suppose DoGetAngleToTarget becomes public. Today the NonPublic | Instance search yields null; with the new rule it yields the method and the hook attaches as intended.

For an action that declares all four members with their present accessibility, the lookup resolves to the same members as before, so subscribers get the same target. The event names, delegate types and the calls to Add and Remove do not move. The one thing to confirm is that the action really does declare Reset and OnLateUpdate itself; it probably does, since both have dedicated events here, but if either is only inherited today, its event will start to throw. I think that is the right outcome, since such a hook is already reaching beyond this action.

Removal follows the same rule and throws as well. I prefer that to silently ignoring a missing member, because add and remove then always agree on their target. The consequence is that teardown code which unsubscribes after a failed subscription meets the same exception a second time, so the header comment should mention both directions. The comments on OnLateUpdate and DoGetAngleToTarget describe public and non-public lookups that will no longer exist, so they need to change too.

A test should subscribe and unsubscribe a hook on each of the four events and check that the hook runs while attached and stops afterwards. It is also worth asserting by reflection that the action declares each of the four members, since that is the condition the events now rest on. The failing path depends on an action that lacks a member, so exercising it needs a stand-in build of the action type; there I would check the exception type and that its message contains the member name, not its exact wording.

@@ -4,6 +4,8 @@
  * add accessor registers the hook with HookEndpointManager.Add for the method found by reflection,
  * and its remove accessor calls Remove for the same method. Hooks receive an orig_ delegate and
  * the action instance and call orig(self) to run the original body.
+ * Only members that the action declares itself are hooked, never inherited ones. If such a member
+ * is missing, subscribing to or unsubscribing from its event throws MissingMethodException.
  */
 using System;
 using System.ComponentModel;
@@ -17,30 +19,57 @@
     {
         public static event hook_ctor ctor
         {
-            add { HookEndpointManager.Add<hook_ctor>(typeof(Target).GetConstructor(Type.EmptyTypes), value); }
-            remove { HookEndpointManager.Remove<hook_ctor>(typeof(Target).GetConstructor(Type.EmptyTypes), value); }
+            add { HookEndpointManager.Add<hook_ctor>(FindDeclared(ConstructorInfo.ConstructorName), value); }
+            remove { HookEndpointManager.Remove<hook_ctor>(FindDeclared(ConstructorInfo.ConstructorName), value); }
         }
 
         public static event hook_Reset Reset
         {
-            add { HookEndpointManager.Add<hook_Reset>(typeof(Target).GetMethod("Reset", Type.EmptyTypes), value); }
-            remove { HookEndpointManager.Remove<hook_Reset>(typeof(Target).GetMethod("Reset", Type.EmptyTypes), value); }
+            add { HookEndpointManager.Add<hook_Reset>(FindDeclared("Reset"), value); }
+            remove { HookEndpointManager.Remove<hook_Reset>(FindDeclared("Reset"), value); }
         }
 
         public static event hook_OnLateUpdate OnLateUpdate
         {
-            // OnLateUpdate is resolved as a public parameterless method; a hook here replaces that
-            // late-update call on the action.
-            add { HookEndpointManager.Add<hook_OnLateUpdate>(typeof(Target).GetMethod("OnLateUpdate", Type.EmptyTypes), value); }
-            remove { HookEndpointManager.Remove<hook_OnLateUpdate>(typeof(Target).GetMethod("OnLateUpdate", Type.EmptyTypes), value); }
+            // Only the action's own OnLateUpdate is resolved; a hook here replaces that late-update
+            // call on this action and leaves any base class method alone.
+            add { HookEndpointManager.Add<hook_OnLateUpdate>(FindDeclared("OnLateUpdate"), value); }
+            remove { HookEndpointManager.Remove<hook_OnLateUpdate>(FindDeclared("OnLateUpdate"), value); }
         }
 
         public static event hook_DoGetAngleToTarget DoGetAngleToTarget
         {
-            // DoGetAngleToTarget is a non-public instance method, so the lookup passes NonPublic |
-            // Instance with an empty parameter list.
-            add { HookEndpointManager.Add<hook_DoGetAngleToTarget>(typeof(Target).GetMethod("DoGetAngleToTarget", BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null), value); }
-            remove { HookEndpointManager.Remove<hook_DoGetAngleToTarget>(typeof(Target).GetMethod("DoGetAngleToTarget", BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null), value); }
+            // The lookup accepts any accessibility, so this helper method needs no special flags.
+            add { HookEndpointManager.Add<hook_DoGetAngleToTarget>(FindDeclared("DoGetAngleToTarget"), value); }
+            remove { HookEndpointManager.Remove<hook_DoGetAngleToTarget>(FindDeclared("DoGetAngleToTarget"), value); }
+        }
+
+        // DeclaredOnly keeps a hook from landing on a base class method shared with other actions.
+        private const BindingFlags DeclaredInstance =
+            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Finds the parameterless constructor or method that the action itself declares, and
+        /// throws MissingMethodException when there is none.
+        /// </summary>
+        private static MethodBase FindDeclared(string name)
+        {
+            MethodBase member;
+            if (name == ConstructorInfo.ConstructorName)
+            {
+                member = typeof(Target).GetConstructor(DeclaredInstance, null, Type.EmptyTypes, null);
+            }
+            else
+            {
+                member = typeof(Target).GetMethod(name, DeclaredInstance, null, Type.EmptyTypes, null);
+            }
+
+            if (member == null)
+            {
+                throw new MissingMethodException(typeof(Target).FullName, name);
+            }
+
+            return member;
         }
 
         /// <summary>
